The shop popup opens on whatever tab it is asked for, even when that tab has nothing to sell. The player then sees a blank page, and the tab bar still offers buttons leading to other blank pages. A player sent there to top up should always land on something they can use, if the shop has anything at all.

When the requested tab is empty, open the first tab that has content, including after a refresh. Show no button for an empty tab. If every tab is empty, stay on the requested one.

The page keeps its elements in iapList, a dictionary from tab number to a list of game objects, and a tab number only becomes a key when an element for it is created. Nothing in that arrangement promises that tab 0 or tab 1 has an entry. The header says there is one element per configured offer and at most one rewarded-video element in tab 1, so what each tab holds depends on configuration, and a tab can end up with nothing.

The code that picks a tab never asks about this. Show assigns its argument to currentTab and calls ShowCurrentTab, SetTabHardCurrency assigns 0, SetTabSoftCurrency assigns 1, and ResetPage redraws whatever currentTab already is. ShowCurrentTab then lights the image for that index and activates the button of every other index. None of these steps looks at iapList to see whether the chosen tab, or the tab behind a button, has any content.

Take a shop with two tab buttons where two offers sit in tab 0 and nothing is in tab 1, and call Show(1). Today currentTab becomes 1, the image at index 1 lights up, the button at index 0 is active, and no element belongs to tab 1, so the page is blank. The player has to work out that the other tab is worth pressing. If they do press it, the button for tab 1 appears and invites them back to the blank page.

This matters because callers do ask for fixed tabs. The campaign page and the timer skip popup both call Show(1), and the lobby banner passes 0 or 1 depending on the currency the player tapped. They know what the player needs but not what the shop currently holds, and they should not have to know. The page owns iapList, so the page is the right place to decide, and the signature of Show can stay exactly as those callers use it.

I want one path that every tab change goes through. A private SelectTab takes the wanted tab, passes it through ResolveTab, stores the result in currentTab and calls ShowCurrentTab. Show, ResetPage and the two tab setters all use it. ResolveTab returns the requested tab when it has elements, otherwise the lowest tab index that has some, and the requested tab again when no tab in the bar has any.

The obvious shorter alternative is to resolve inside ShowCurrentTab, since everything already ends there. I prefer not to, because that method is public and its job is to draw currentTab; having a draw call silently change the selection makes it harder to reason about. With SelectTab as the only writer of currentTab, ShowCurrentTab always draws a choice that was settled when the list was last built or the tab last changed.

The other half is the tab bar. In ShowCurrentTab the button at index i is active when currentTab differs from i; it now also needs HasElements(i). The highlight image keeps its present condition, so the tab being viewed is always marked. In the example, Show(1) now finds nothing in tab 1, settles on 0, lights the image at index 0, and leaves both buttons inactive, because index 0 is current and index 1 is empty. The player sees the two offers straight away.

When both tabs have content, nothing changes. Show(0) resolves to 0, the image at index 0 is lit and the button at index 1 is active, exactly as under the present condition. Pressing that button probably runs SetTabSoftCurrency through the prefab; it asks for 1, finds elements there and swaps the two. That is the ordinary state of the shop, so a test should hold it fixed alongside the new cases.

The fully empty shop needs a deliberate answer. There is no better tab to go to, so ResolveTab hands back the requested one and its image stays lit. The visible difference is that the other tab's button no longer appears, which follows from the same rule: it would only lead to another blank page. I considered closing the popup instead, but the callers hold a component they have just fetched from it, and closing it underneath them would be a much larger surprise.

The fallback loop is bounded by TabButtons.Count, not by the keys of iapList. An offer can carry a TabIndex that no button covers, and landing on such a tab by fallback would show a page with no highlighted tab and possibly no way back to it. A caller that asks for such a tab explicitly still gets it if it holds elements, because the requested index is checked before the loop and without regard to the bar. Walking up from 0 also makes the choice predictable, whereas dictionary order is not something I want to lean on.

ResetPage deserves some thought, since IncentVideoElement calls it on the active popup. It rebuilds the list, so the tab the player is on may be empty afterwards, and passing currentTab through SelectTab covers that. I thought about remembering the originally requested tab and returning to it once it fills up, but that would move the player off a tab they are actively using. Keeping the tab in view unless it has gone empty is the calmer behaviour. The summary above ResetPage claims currentTab never changes, so it has to be reworded.

HasElements is only as trustworthy as the way iapList is filled. At present CreateIapList writes the same steps out twice, once for the video element with a literal 1 and once for offers with element.TabIndex: parent the object to the container, create the list if the key is missing, add the object. I fold those into AddElement, so an element is parented and counted for its tab in one place. Initialisation still comes before parenting for both kinds, and the video element is still added ahead of the offers, so the order inside the container holds.

Ordering inside Show and ResetPage also becomes more important. The existing comment says ShowCurrentTab must run after creation so that other tabs get hidden; now the selection itself reads the freshly built list, and running it early would judge every tab empty. I keep SelectTab after CreateIapList in both methods and extend the comment in Show to give both reasons. One thing still to check in the prefab is how the tab bar looks with a button missing, as a layout group could shift the remaining highlight.

Tests should pin the outcomes through the public methods. With content only in tab 0, Show(1) leaves the image at index 0 active and both buttons inactive; with content only in tab 1, Show(0) does the mirror image. With both filled, the requested tab wins and the other button is active. With neither filled, the requested image is lit and no button shows. A last case refreshes the page after the current tab has lost its only offer and expects the view to move to the tab that still has some.

@@ -1,9 +1,10 @@
 /*
  * Builds the in-app purchase popup: one element per configured offer, grouped by tab index, with
  * at most one rewarded-video element in tab 1. Show and ResetPage destroy the old elements,
- * rebuild them under a single container and then call ShowCurrentTab. ShowCurrentTab activates
- * only the current tab's elements and swaps tab buttons for highlight images. Show also reads the
- * IapPrompt config to decide whether an overlay dialog with a link is shown.
+ * rebuild them under a single container and then select a tab. A tab without elements is never
+ * selected while another tab in the bar has some. ShowCurrentTab activates only the current tab's
+ * elements, swaps its button for a highlight image and hides the buttons of empty tabs. Show also
+ * reads the IapPrompt config to decide whether an overlay dialog with a link is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 	private string promptLink;
 
 	private Dictionary<int, List<GameObject>> iapList = new Dictionary<int, List<GameObject>>(); //id == Tab Num
+	// Tab in view. Only SelectTab writes it, so it can differ from the tab a caller asked for.
 	private int currentTab;
 
 	[SerializeField]
@@ -68,25 +70,24 @@
 			this.ClearList();
 		}
 
-		// Newly instantiated elements are all active, so ShowCurrentTab must run after creation to
-		// hide the other tabs.
+		// SelectTab must run after creation: it needs to know which tabs have elements, and newly
+		// instantiated elements are all active until the other tabs are hidden.
 		this.CreateIapList();
-
-		this.currentTab = tab;
-		this.ShowCurrentTab();
+		this.SelectTab(tab);
 
 		UIManager.Instance.UpdateCurrencies();
 	}
 
 	/// <summary>
-	/// Rebuilds the elements without changing currentTab; IncentVideoElement calls this after a
-	/// rewarded video so offers and video availability are refreshed.
+	/// Rebuilds the elements and stays on the current tab unless the rebuild left it empty;
+	/// IncentVideoElement calls this after a rewarded video so offers and video availability are
+	/// refreshed.
 	/// </summary>
 	public void ResetPage()
 	{
 		this.ClearList();
 		this.CreateIapList();
-		this.ShowCurrentTab();
+		this.SelectTab(this.currentTab);
 	}
 
 	public void ClearList()
@@ -138,27 +139,29 @@
 			// Added before the offers, so it becomes the first child of the container.
 			IncentVideoElement elem = Instantiate(this.videoElemPrefab);
 			elem.Init();
-			elem.transform.SetParent(this.iapElementsContainer.transform, false);
-			
-			if (!this.iapList.ContainsKey(1))
-			{
-				this.iapList[1] = new List<GameObject>();
-			}
-			this.iapList[1].Add(elem.gameObject);
+			this.AddElement(1, elem.gameObject);
 		}
 
 		foreach (IapOffer element in sortedIapList)
 		{
-			if (!this.iapList.ContainsKey(element.TabIndex))
-			{
-				this.iapList[element.TabIndex] = new List<GameObject>();
-			}
-
 			UIIapElement elem = Instantiate(this.iapElemPrefab);
 			elem.InitWithIapOffer(element);
-			elem.transform.SetParent(this.iapElementsContainer.transform, false);
-			this.iapList[element.TabIndex].Add(elem.gameObject);
-		}
+			this.AddElement(element.TabIndex, elem.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Places an initialized element in the container and counts it as content of the given tab.
+	/// </summary>
+	private void AddElement(int tab, GameObject elem)
+	{
+		elem.transform.SetParent(this.iapElementsContainer.transform, false);
+
+		if (!this.iapList.ContainsKey(tab))
+		{
+			this.iapList[tab] = new List<GameObject>();
+		}
+		this.iapList[tab].Add(elem);
 	}
 
 	public void closePage()
@@ -173,26 +176,60 @@
 
 	public void SetTabHardCurrency()
 	{
-		this.currentTab = 0;
+		this.SelectTab(0);
+	}
+
+	public void SetTabSoftCurrency()
+	{
+		this.SelectTab(1);
+	}
+
+	/// <summary>
+	/// Switches to the requested tab, or to the one ResolveTab picks in its place, and redraws.
+	/// </summary>
+	private void SelectTab(int tab)
+	{
+		this.currentTab = this.ResolveTab(tab);
 		this.ShowCurrentTab();
 	}
 
-	public void SetTabSoftCurrency()
-	{
-		this.currentTab = 1;
-		this.ShowCurrentTab();
+	/// <summary>
+	/// Returns the requested tab if it has elements, otherwise the first tab in the bar that has
+	/// some. When the whole bar is empty the requested tab is kept.
+	/// </summary>
+	private int ResolveTab(int requestedTab)
+	{
+		if (this.HasElements(requestedTab))
+		{
+			return requestedTab;
+		}
+
+		// Only tabs with a button are candidates, so the player can always see where they landed.
+		for (int i = 0; i < this.TabButtons.Count; i++)
+		{
+			if (this.HasElements(i))
+			{
+				return i;
+			}
+		}
+		return requestedTab;
+	}
+
+	private bool HasElements(int tab)
+	{
+		return this.iapList.ContainsKey(tab) && this.iapList[tab].Count > 0;
 	}
 
 	/// <summary>
 	/// TabButtons and TabImages are indexed in parallel: the current tab shows its image and hides
-	/// its button, and every other tab does the reverse. Elements whose TabIndex never matches
-	/// currentTab stay hidden.
+	/// its button, and every other tab hides its image and shows its button only if it has
+	/// elements. Elements whose TabIndex never matches currentTab stay hidden.
 	/// </summary>
 	public void ShowCurrentTab()
 	{
 		for (int i = 0; i < this.TabButtons.Count; i++)
 		{
-			this.TabButtons[i].gameObject.SetActive(this.currentTab != i);
+			this.TabButtons[i].gameObject.SetActive(this.currentTab != i && this.HasElements(i));
 			this.TabImages[i].gameObject.SetActive(this.currentTab == i);
 		}
 		foreach (KeyValuePair<int, List<GameObject>> tabList in this.iapList)
